Comparing two %Status return values, or a %Status return value with a %Status argument, gives the wrong answer. Statuses whose binary data is identical are reported as different unless they share the very same array, so a comparison of separately received statuses is practically always false. A held status with no binary data also counts as equal to a null status, yet not as equal to a missing return value. Statuses should be equal when their bytes are equal, and "no status" should mean the same in every comparison. Comparing with another kind of value must still raise the invalid comparison exception.

The comparison with an argument and the comparison with another return value both end in a call to Equals on BinaryData. The comment beside the first one says what that amounts to: non-null byte arrays are compared by reference. A C# array does not override Equals, so the call only asks whether both sides hold the same array object. It says nothing about whether the two statuses carry the same content.

That is the wrong question for this class. The comment on SetValue says a byte[] is wrapped in a new IRISStatus, so two calls that return the same status probably end up with two separate arrays. Take one return value whose status holds the bytes 3, 1, 7 and a second whose status holds another array with 3, 1, 7. At present EqualsToReturnValue reaches the Equals call, sees two different objects and returns false. Comparing bytes, it returns true, which is what anyone asking the question expects.

There is a second, smaller inconsistency in the same two methods. Where both sides are present, a null status and a status without binary data are treated as equal. When EqualsToReturnValue is handed a null val, however, it checks only whether myVal is null. So a held status whose BinaryData is null is equal to a return value holding a null status, but not to an absent return value, although a held null status is equal to both. I want one notion of "no status" here, so for that input the answer goes from false to true.

Both problems come from the same rule being written out twice, with a shorter third version for the null case. I could replace just the two Equals calls, but the null handling would remain spread over three places and could drift again. I prefer one private method, HasSameBinaryData, that takes the other status and makes the whole decision, with a small static BinaryDataOf beneath it that turns "null status" and "no binary data" into a single null. The two overrides are then left with checking the type of the other side and passing its status on.

For the byte comparison itself I use SequenceEqual from System.Linq, which needs one using directive. A hand-written loop would do the same work with more to get wrong, and it checks length as well as content: 3, 1 against 3, 1, 7 is false, and so is 3, 1, 7 against 3, 1, 8. It must not be called with a null on either side, because it throws then. That is why the null test comes first and returns true only when both sides are null. An empty array is not null, so an empty array against null is still false as it is today, while two separate empty arrays now compare as equal.

I considered comparing the meaning of the statuses instead, for instance treating any two OK statuses as equal. Nothing in these methods suggests that, and it would make the result depend on how a status is interpreted. The existing rule is already phrased in terms of BinaryData, so comparing its bytes is the smallest step that makes the rule do what it appears to promise.

The held side has to be read through the myVal field and not through the Value property, just as both methods do now. IRISStatus has a ThrowExceptionOnError setting, and a comparison should be able to look at an error status held here without raising it. On the argument side I go on reading arg.Value, because that is what the present lines use on every path. The new form reads it exactly once, where the present one can read it twice. For another return value I likewise use temp.myVal.

The exceptions stay where they are. An argument that is not an IRISStatusArgument, including a null one, fails the cast and leads to invalidComparisonException, and a return value of another type does the same. I turn the checks around so that the throw comes first and the result follows without nesting, but the inputs that reach each outcome are the same. Code elsewhere in the library casts the signature's return value to this class and simply reads Value, so it takes no part in these comparisons and gets what it gets today.

One thing still has to be checked outside this class: whether the base class builds its general equality on these two overrides and, if so, how it computes a hash code. If the hash came from the identity of the status object, equal return values could hash differently. That would not be a reason to keep the reference comparison, only something to follow up.

Tests should pin the content rule first: equal bytes in separate arrays give true, while a differing byte or a differing length gives false, against both an argument and a return value. Next come the empty cases, where a null status, a status without binary data and a null val must all agree with each other, and none of them may equal a status that has bytes. Finally, a comparison with a return value or argument of another type must still throw, and a held error status must compare normally with ThrowExceptionOnError switched on.

@@ -2,12 +2,17 @@
 using InterSystems.Data.IRISClient.ADO;
 using InterSystems.Data.IRISClient.ObjBind.IO;
 using System;
+using System.Linq;
 
 namespace InterSystems.Data.IRISTypes
 {
 	/// <summary>
 	/// IRIS runtime values for IRIS-defined methods and/or IRIS built-in methods that specify "%Status" as the return type in methods.
 	/// </summary>
+	/// <remarks>
+	/// Two statuses are equal when their binary data holds the same bytes. A null status, a status
+	/// with no binary data and a missing return value all count as "no status" and equal each other.
+	/// </remarks>
 	public class IRISStatusReturnValue : IRISReturnValue
 	{
 		private BindingsConnection myConn;
@@ -21,6 +26,31 @@
 		{
 			myConn = conn;
 			myVal = null;
+		}
+
+		/// <summary>
+		/// Gives the binary data of a status, or null when there is no status or it has no
+		/// binary data.
+		/// </summary>
+		private static byte[] BinaryDataOf(IRISStatus status)
+		{
+			if (status == null)
+				return null;
+			return status.BinaryData;
+		}
+
+		/// <summary>
+		/// Compares the status held here with another one by content. This reads myVal and not
+		/// Value, so that an error status held here can be compared without being thrown.
+		/// </summary>
+		/// <param name="other">The status to compare with, may be null</param>
+		private bool HasSameBinaryData(IRISStatus other)
+		{
+			byte[] myData = BinaryDataOf(myVal);
+			byte[] otherData = BinaryDataOf(other);
+			if (myData == null || otherData == null)
+				return myData == null && otherData == null;
+			return myData.SequenceEqual(otherData);
 		}
 
 		/// <summary>
@@ -62,31 +92,20 @@
 		internal override bool EqualsToArgument(IRISArgument obj)
 		{
 			var arg = obj as IRISStatusArgument;
-			if (arg != null)
-			{
-				// A null status and a status with no binary data count as equal. Non-null byte
-				// arrays are compared by reference.
-				if (myVal == null || myVal.BinaryData == null)
-					return (arg.Value == null || arg.Value.BinaryData == null);
-				return arg.Value != null && myVal.BinaryData.Equals(arg.Value.BinaryData);
-			}
-			else
+			if (arg == null)
 				throw invalidComparisonException;
+			return HasSameBinaryData(arg.Value);
 		}
 
 		internal override bool EqualsToReturnValue(IRISReturnValue val)
 		{
+			// A missing return value is treated like a null status.
 			if (val == null)
-				return myVal == null;
+				return HasSameBinaryData(null);
 			var temp = val as IRISStatusReturnValue;
-			if (temp != null)
-			{
-				if (myVal == null || myVal.BinaryData == null)
-					return (temp.myVal == null || temp.myVal.BinaryData == null);
-				return temp.myVal != null && myVal.BinaryData.Equals(temp.myVal.BinaryData);
-			}
-			else
+			if (temp == null)
 				throw invalidComparisonException;
+			return HasSameBinaryData(temp.myVal);
 		}
 	}
 }
